On the four-position jack settings, the last floor, the general fork-bottom level and the implantation level go into the model as soon as they are entered. Nothing remembers what they were, so after a slip the user has to recall the old figure and type it again.

We want the view model to offer an action, ready for the screens to bind, that puts all three back to their values when the settings were opened. It should be available only while at least one differs, and bound fields must refresh. Entering values must otherwise work as it does today.

Each of the three setters does the same thing today: it announces that the property is about to change, assigns the value straight to the model, then announces that it has changed. The model is the only holder of the number, so the assignment destroys the previous one. That is convenient for keeping the model current, but it leaves no way back from a bad entry. The cause is simply that nobody reads the values before the first write.

The smallest cure is to read the three values once, while the view model is being constructed, and keep them in private fields. Restoring then means writing those fields back. I want the user-facing side to be a command, because a button can bind to it directly and grey itself out through the command's own availability check. The community toolkit's RelayCommand takes an action and a condition, which is exactly this shape.

The condition deserves some care. A boolean raised by the setters would be shorter, but it would stay raised when the user types the old number back in by hand, and the action would then be offered with nothing to do. I prefer to compute the answer from the model each time: IsNiveauxModifies compares the three current values with the three remembered ones. It has no state of its own, so it cannot drift from what the model really holds.

For the comparison I use Equals on double rather than the inequality operator. If a level were ever NaN at opening, the operator would call it different from itself, and the restore action would stay available forever, even straight after being used. Equals treats NaN as equal to NaN and gives the same answer as the operator for ordinary numbers. I do not add a tolerance, because the remembered values come from the very properties they are compared with, with no arithmetic in between.

Take a last floor of 12.5 when the settings open, and a user who types 21.5 by mistake. With the present setter the model holds 21.5 and 12.5 exists nowhere in this class. With the new code dernierPlancherInitial still holds 12.5, IsNiveauxModifies becomes true and the command becomes available. Running it assigns 12.5 through the property, so the model is back at 12.5, and the flag is false again once all three values match.

A second case shows why the computed flag matters. Suppose the implantation level opens at 0, the user types 0.3, and then changes their mind and types 0. After the first entry the command is available; after the second it is not, because 0 equals the remembered value. A flag raised by the setter would still claim a modification at that point. The model receives 0.3 and then 0, exactly as it does today.

Restoring has to go through the three properties and not straight to the model. The setters raise the change notifications, so bound fields show the recovered numbers without extra work. A direct write to the model would put the right values in place while the screen kept showing the wrong ones. The cost is that every property is written even if only one had moved, but that is the same write the setter makes when a user enters an unchanged number.

Each setter must also tell the view that the availability may have changed. I put that in one helper, majEtatNiveaux, which raises a change notification for IsNiveauxModifies and asks the command to re-evaluate. It is called after the existing OnPropertyChanged, so the order of the notifications that listeners already receive is kept and the additional one follows them. A listener that reacts to every property name will see one more per entry, which is the only difference noticeable while typing.

The constructor order matters. The command has to exist before any of the three setters runs, because the helper dereferences it. I therefore record the values and build the command just after isPied is stored and before initReglageVerin creates the children. The two flag assignments that precede it do not go through the level setters. Leaving initReglageVerin as the final step also keeps the existing sequence intact.

I considered having the restore action call majVerif as well, so that the four children are checked again. The level setters do not do that when a value is typed, and a restore is only three such entries made at once. Revalidating in one direction and not in the other would be odd. If the levels should ever influence the children's checks, that belongs in the setters, where it would cover both cases. I also rejected holding entries in a draft until they are confirmed, since the rest of the program probably reads the model directly and would start seeing stale values.

There is one limit to accept. The page keeps one of these view models for the base jacks and another for the head jacks, probably over the same model. Each remembers the values from its own construction, and a level typed through one does not notify the other. The comparison is still right whenever it is evaluated, but the other instance's button would only refresh at its next level entry. Whether both screens show these levels still has to be checked before the buttons are bound; solving it properly would need notifications from the model, which is a larger matter.

A test should build the view model over a simple fake model and check that the command cannot execute at first. It should then change each of the three values in turn, verifying that the command becomes available, that executing it returns all three to their opening values, and that it is unavailable afterwards. Retyping the opening value by hand must also make it unavailable, and a NaN opening level must not count as a modification. Finally, it should confirm that a property change is raised for each restored value, since that is what refreshes the fields.

@@ -51,6 +51,7 @@
                 OnPropertyChanging();
                 model.DernierPlancher = value;
                 OnPropertyChanged();
+                majEtatNiveaux();
             
             }
         }
@@ -65,6 +66,7 @@
                 OnPropertyChanging();                     
                 model.NiveauFondDeFourcheGeneral = value;      
                 OnPropertyChanged();
+                majEtatNiveaux();
             }
         }
         public double NiveauImplantation
@@ -78,6 +80,7 @@
                 OnPropertyChanging();                                                                  
                 model.NiveauImplantation = value;
                 OnPropertyChanged();
+                majEtatNiveaux();
             }
         }
         // viewModel Reglage verin du verin haut gauche
@@ -91,6 +94,32 @@
 
         // viewModel Reglage verin du verin bas droite
         public ReglageVerinsViewModel ReglageVerinsBasDroiteViewModel { get; set; }
+
+        // valeurs relevées à la construction, servent de référence pour le rétablissement
+        private double dernierPlancherInitial;
+        private double niveauFondDeFourcheGeneralInitial;
+        private double niveauImplantationInitial;
+
+        /// <summary>
+        /// True while DernierPlancher or one of the two levels differs from the value it had when
+        /// this view model was built. It is computed from the model, so typing the old value back
+        /// makes it false again. Equals is used so that a NaN value compares equal to itself.
+        /// </summary>
+        public bool IsNiveauxModifies
+        {
+            get
+            {
+                return !model.DernierPlancher.Equals(dernierPlancherInitial)
+                    || !model.NiveauFondDeFourcheGeneral.Equals(niveauFondDeFourcheGeneralInitial)
+                    || !model.NiveauImplantation.Equals(niveauImplantationInitial);
+            }
+        }
+
+        /// <summary>
+        /// Puts DernierPlancher and the two levels back to the values they had when this view model
+        /// was built. Available only while IsNiveauxModifies is true.
+        /// </summary>
+        public IRelayCommand RetablirNiveauxCommand { get; }
 
         private bool isAltimetrie;
         /// <summary>
@@ -172,6 +201,37 @@
             ReglageVerinsBasDroiteViewModel = new ReglageVerinsViewModel(model.ReglageVerinsBasDroite, model.VerinPiedSelectionne, model.VerinTeteSelectionne,   this.pageReglageFourcheViewModel.model.IsAltimetrie);
         }
 
+        /// <summary>
+        /// Permet de relever les niveaux actuels du modèle comme valeurs de référence
+        /// </summary>
+        private void memoriserNiveaux()
+        {
+            dernierPlancherInitial = model.DernierPlancher;
+            niveauFondDeFourcheGeneralInitial = model.NiveauFondDeFourcheGeneral;
+            niveauImplantationInitial = model.NiveauImplantation;
+        }
+
+        /// <summary>
+        /// Permet de revenir aux niveaux relevés à la construction
+        /// </summary>
+        private void retablirNiveaux()
+        {
+            // Goes through the properties rather than the model so that bound fields refresh. Like
+            // a typed value, this does not revalidate the children.
+            DernierPlancher = dernierPlancherInitial;
+            NiveauFondDeFourcheGeneral = niveauFondDeFourcheGeneralInitial;
+            NiveauImplantation = niveauImplantationInitial;
+        }
+
+        /// <summary>
+        /// Permet de signaler à la vue que l'état modifié des niveaux a pu changer
+        /// </summary>
+        private void majEtatNiveaux()
+        {
+            OnPropertyChanged(nameof(IsNiveauxModifies));
+            RetablirNiveauxCommand.NotifyCanExecuteChanged();
+        }
+
         public void majVerif()
         {
             // Needs the four children created by initReglageVerin and revalidates them in a fixed
@@ -197,6 +257,11 @@
             this.IsDecalage = _isDecalage;
             this.isPied = _isPied;
 
+            // The command must exist before any level setter runs, since those setters refresh its
+            // state. The reference values are read here, before a screen can change them.
+            this.memoriserNiveaux();
+            this.RetablirNiveauxCommand = new RelayCommand(this.retablirNiveaux, () => this.IsNiveauxModifies);
+
             this.initReglageVerin();
         }
 
